One entry in a star rating's "deco" or "utilities" list that is not an object makes the whole rating fail to load, while the same mistake in "tables" or "staff" just gives an empty goal. Treat such entries as empty goals too, without shifting the other goals.

The single goals go through GetDictionary, whose `as` cast turns a value that is not an object into null, and ReadRule then receives that null. The two list goals take a different route: each foreach declares its variable as Dictionary<string, object>, so C# casts every element as it is fetched. An element that is a number, a string or false fails that cast with an InvalidCastException, and InitFromJSON stops there.

The point where it stops makes this worse. With "deco" set to [0, {"limit": 5}], mDecoPlacements is already cleared when the first element throws, so the decor goals end up empty, the utility goals are never refreshed and the friend counts after them are not read. With the new lines the same input gives two rules: an empty one at position 0 and the one built from the object at position 1. For "utilities" set to [{"limit": 1}, "none"], the present loop adds the first rule and then throws; the new one adds a second, empty rule and carries on.

I considered skipping bad elements, but decor goals are matched to areas by position, so dropping element 0 would hand the second area's goal to the first. Keeping an empty rule in the slot avoids that, and it matches what a null element already gets, since null passes the present cast and reaches ReadRule. Both lists need the same treatment, so I put the loop in one helper that walks the elements as plain objects and applies the same `as` cast as GetDictionary. The Clear calls stay where they are, so a second read still replaces the goals.

Lists made only of objects produce the same rules in the same order, so SCStarUpGoalDialog, which reads both kinds of goal, sees no difference for well-formed data. A test should pin down a non-object element at the start and in the middle of each list, the resulting count and positions, and that the friend values are still read afterwards.

@@ -89,15 +89,9 @@
 			mPlotConstructions = ReadRule(GetDictionary(inJson, "plots"));
 			// Clearing first makes a second read replace the goals instead of adding to them.
 			mDecoPlacements.Clear();
-			foreach (Dictionary<string, object> rule in SCEconomyJSON.GetList(inJson, "deco"))
-			{
-				mDecoPlacements.Add(ReadRule(rule));
-			}
+			AddRules(mDecoPlacements, inJson, "deco");
 			mUtitilityConstructions.Clear();
-			foreach (Dictionary<string, object> rule in SCEconomyJSON.GetList(inJson, "utilities"))
-			{
-				mUtitilityConstructions.Add(ReadRule(rule));
-			}
+			AddRules(mUtitilityConstructions, inJson, "utilities");
 			mFriendAdditions = SCEconomyJSON.GetInt(inJson, "friends");
 			mFriendAdditionsIndex = SCEconomyJSON.GetInt(inJson, "friends_idx");
 		}
@@ -107,6 +101,19 @@
 			// The `as` cast turns a value that is not an object into null, the same result as a
 			// missing key.
 			return inJson.ContainsKey(inKey) ? inJson[inKey] as Dictionary<string, object> : null;
+		}
+
+		/// <summary>
+		/// Adds one rule to the list for every entry under the key, in order.
+		/// </summary>
+		protected static void AddRules(List<SCPlacementRule> inRules, Dictionary<string, object> inJson, string inKey)
+		{
+			foreach (object entry in SCEconomyJSON.GetList(inJson, inKey))
+			{
+				// An entry that is not an object becomes an empty rule instead of being skipped:
+				// decor goals are found by position, so the areas after it keep theirs.
+				inRules.Add(ReadRule(entry as Dictionary<string, object>));
+			}
 		}
 
 		/// <summary>
